When a user's password is changed through UpdatePassword, DatabaseUnlockKey switches to the new password at once and the old one is gone. A local database still keyed to the old password then cannot be opened, or moved to the new key, from these credentials alone. After such a change, callers should be able to get the key the database was last under, even after several changes in a row, and should be able to say when it is no longer needed. Copies should carry it too. Direct password assignment, loading and the saved form should otherwise behave as today.

The password in these credentials does two jobs. It is what the user logs in with, and through DatabaseUnlockKey it is also the key to the database. UpdatePassword simply assigns its argument to UserPassword, and the setter overwrites m_encryptedPwd. From that moment DatabaseUnlockKey returns the new password, whatever key the database is really under, and the credentials hold no trace of the value that was replaced.

With values, take credentials whose password is "alpha" and call UpdatePassword("beta"). Under the present lines DatabaseUnlockKey gives "beta" and "alpha" can no longer be read from the object. If the database has not been re-keyed yet, the caller needs "alpha" to open it and has to have saved it beforehand. With the new lines DatabaseUnlockKey still gives "beta", and SupersededUnlockKey gives "alpha" until ClearSupersededUnlockKey is called.

A second change before the database catches up is the case that shapes the design. If I kept only the most recently replaced password, "alpha" to "beta" to "gamma" would leave "beta", which the database may never have been under. So UpdatePassword keeps whatever is already held in m_supersededPwd and falls back to the current m_encryptedPwd only when nothing is held. After both calls SupersededUnlockKey is still "alpha". Once the caller has re-keyed and cleared it, the next change starts from the password then in force.

Going back to the earlier password needs care as well. After "alpha" to "beta" to "alpha" the database key and the current password agree, so there is nothing to report. The getter of SupersededUnlockKey compares the held value with UserPassword and returns null when they match. The same rule covers UpdatePassword being called with the password already in force. The bytes stay held underneath, so a further change to "gamma" correctly yields "alpha" again.

I compare decrypted text and not the encrypted arrays. Nothing in this code says that encrypting the same password twice gives the same bytes, and a byte comparison would quietly depend on that. I also do the comparison when the key is read, not inside UpdatePassword. Today UpdatePassword never decrypts the old password, so it works even if the stored bytes are unreadable, and by carrying the array across untouched I keep that property.

The UserPassword setter is the other way a password arrives. Callers build these credentials with object initializers, probably from what was typed at a login form, and there a password is a fresh statement and not a change to an existing one. I therefore let a direct assignment drop any held key. UpdatePassword goes through that same setter, so it has to take the old bytes into a local first and put them back after the assignment. A comment there records why the order matters.

The alternative would be to record the old value in the setter itself, so that every assignment counts as a change. That would make a reused object report the previous user's password as a database key when somebody else's credentials are assigned to it. UpdatePassword already expresses the intent I need, so the distinction belongs there. Changing UserName alone, as one controller does, says nothing about the database key and does not touch the held value.

LoadFromQueuedObject writes m_encryptedPwd directly and so bypasses the setter. Without attention, an object with an outstanding change that is then loaded would pair the loaded password with an unrelated old key. I clear the held value there too. I do not write it to the queued form, because that would add an entry to data that may already be saved elsewhere. The consequence is that an outstanding change does not survive a save and reload, and the comments say so.

Copying has to carry the key, or a copy taken between the password change and the re-keying would lose exactly what the original still knows. The copy passes UserPassword as text through its own setter, and I do the same for the superseded key through a private setter, so it is encrypted by the copy's own m_cb. It has to come after UserPassword in the initializer, since that setter clears it and initializers run in the order written. One cost is that Copy now also decrypts the held bytes, so unreadable ones would make it fail after an update.

Two values now need the same encryption and decryption, including the rule that null and empty both become null. I move that into EncryptPassword and DecryptPassword and have both properties use them. For UserPassword the results are the same as before: a null array reads as null, an empty string is stored as null, and anything else goes through UTF-8 and m_cb. The plaintext still never rests in a field, and the superseded password is held encrypted like the current one.

Empty passwords follow from this without special handling. If there is no password and UpdatePassword("beta") is called, the held array is null and SupersededUnlockKey is null, which is right because no earlier key existed. If "alpha" is updated to an empty string, UserPassword reads null and SupersededUnlockKey reads "alpha". A later update to "beta" still reports "alpha", since the held value takes precedence over the now empty current one.

Tests should pin the single change, the double change, the return to the earlier password followed by a third one, and the empty cases. They should also check that clearing, direct assignment and loading each leave SupersededUnlockKey null, and that a copy taken while a change is outstanding reports the same two keys as its source, with clearing one leaving the other alone. Callers that never ask for the superseded key need no change; the only differences for them are that the encrypted old password stays in memory longer and that Copy, while it is held, also decrypts it and encrypts it again for the copy.

@@ -2,6 +2,8 @@
  * Username and password credentials whose password is held only in encrypted form, using the m_cb
  * cipher from the base class. The password is decrypted as UTF-8 on each read and serves as the
  * DatabaseUnlockKey. It is written to a QueuedObject as the encrypted bytes under EncryptedPass.
+ * After UpdatePassword the replaced password stays available, also encrypted in memory, as the
+ * SupersededUnlockKey until it is cleared. That one is not written to a QueuedObject.
  */
 using System;
 using System.Text;
@@ -21,6 +23,12 @@
         private Byte[] m_encryptedPwd;
 
         /// <summary>
+        /// Encrypted password that was in force before the first UpdatePassword call not yet
+        /// followed by ClearSupersededUnlockKey. Null means no change is outstanding.
+        /// </summary>
+        private Byte[] m_supersededPwd;
+
+        /// <summary>
         /// UserName used to access the service.
         /// </summary>
         public String UserName { get; set; }
@@ -32,26 +40,13 @@
         { 
             get 
             {
-                if (this.m_encryptedPwd == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Decrypts on every access, and no plaintext copy is kept in a field.
-                    return Encoding.UTF8.GetString(this.m_cb.decrypt(m_encryptedPwd));
-                }
+                return this.DecryptPassword(this.m_encryptedPwd);
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    m_encryptedPwd = null;
-                }
-                else
-                {
-                    this.m_encryptedPwd = this.m_cb.encrypt(Encoding.UTF8.GetBytes(value));
-                }
+                this.m_encryptedPwd = this.EncryptPassword(value);
+                // A password assigned directly starts afresh, with no change outstanding.
+                this.m_supersededPwd = null;
             }
         }
 
@@ -65,6 +60,29 @@
             get { return this.UserPassword; }
         }
 
+        /// <summary>
+        /// Key the database was under before UpdatePassword, or null when there is none or it
+        /// equals the current password. Repeated updates keep the earliest key until
+        /// ClearSupersededUnlockKey is called.
+        /// </summary>
+        public String SupersededUnlockKey
+        {
+            get
+            {
+                String key = this.DecryptPassword(this.m_supersededPwd);
+                return key == this.UserPassword ? null : key;
+            }
+            private set { this.m_supersededPwd = this.EncryptPassword(value); }
+        }
+
+        /// <summary>
+        /// To be called once the database is under the current DatabaseUnlockKey.
+        /// </summary>
+        public void ClearSupersededUnlockKey()
+        {
+            this.m_supersededPwd = null;
+        }
+
 
         public override string LoginProvider
         {
@@ -73,7 +91,21 @@
 
         public override void UpdatePassword(string _password)
         {
+            // Taken before the assignment, because the UserPassword setter clears it.
+            Byte[] superseded = this.m_supersededPwd ?? this.m_encryptedPwd;
             this.UserPassword = _password;
+            this.m_supersededPwd = superseded;
+        }
+
+        private String DecryptPassword(Byte[] _encrypted)
+        {
+            // Decrypts on every access, and no plaintext copy is kept in a field.
+            return _encrypted == null ? null : Encoding.UTF8.GetString(this.m_cb.decrypt(_encrypted));
+        }
+
+        private Byte[] EncryptPassword(String _password)
+        {
+            return String.IsNullOrEmpty(_password) ? null : this.m_cb.encrypt(Encoding.UTF8.GetBytes(_password));
         }
 
         public override QueuedObject GetQueuedObject()
@@ -95,6 +127,8 @@
             base.LoadFromQueuedObject(_qo);
             this.UserName = _qo.GetString("UserName");
             this.m_encryptedPwd = _qo.GetByteArray("EncryptedPass");
+            // Not part of the queued form, and a key held from before does not belong to this password.
+            this.m_supersededPwd = null;
         }
 
         public override AbstractValidationCredentials Copy()
@@ -106,7 +140,9 @@
                 ClientName = this.ClientName, 
                 ConnectedLoginSystemUser = this.ConnectedLoginSystemUser, 
                 UserName = this.UserName, 
-                UserPassword = this.UserPassword
+                UserPassword = this.UserPassword,
+                // Must follow UserPassword, whose setter clears it.
+                SupersededUnlockKey = this.SupersededUnlockKey
             };
         }
     }
